The log viewer can only hand out a log file in full. Log files keep growing, and the usual reason to open one is to see the most recent entries. Today that means downloading the whole file and scrolling to the end. I'd like the log download to accept an optional number of lines and return only the last that many lines of the file. A missing or zero value should not quietly give an empty file, so nonsensical counts should be refused with a clear message. Requests without the option must behave exactly as they do now.

The LogContent handler takes a file name and first checks that the name is among the entries that GetLogFileInfoList returns. It then reads the file with File.ReadAllTextAsync, turns the text back into UTF-8 bytes and returns it as a text/plain download under the bare file name. There is no way to ask for part of a file, so a request for a large log always returns every byte of it, even when the caller only wants the last screenful.

I want one optional handler parameter, tailLines, as a nullable int with a default of null. Razor Pages binds handler parameters from the query string by name, so a link or request that adds tailLines=200 next to fileName gets the new behaviour. Existing links pass only fileName. They bind tailLines to null and go down exactly the same path as now. Because the parameter is optional and sits after fileName, the handler name and the existing fileName binding stay as they are, and the page markup that probably builds these links does not have to change.

Validation comes right after the entry log line and before the listing check. A count of zero or a negative count has no useful meaning. Zero would produce an empty download that looks like an empty log, which is misleading. So any value below 1 returns BadRequest with a plain message that states the value received. That matches how the handler already reports a missing file with NotFound and a string. I put this check first because it is cheap and does not depend on the file, and an invalid request should not cost a call to the API interface. A non-numeric value such as tailLines=abc fails to bind and leaves the parameter null, so that request still gets the whole file. That is lenient, but it is the same leniency the framework applies everywhere else, and it never returns wrong data.

For the cut itself I considered reading the file line by line with File.ReadLinesAsync and keeping a rolling buffer, or seeking from the end of a FileStream. Either would avoid holding the whole file in memory. Both change how the file is opened, though, and the sharing-violation handling rests on the exception ReadAllTextAsync raises today. A seek-from-end reader would also have to work out where a UTF-8 sequence starts. I keep ReadAllTextAsync and cut the tail from the text afterwards. That keeps the read, the encoding behaviour and the three catch clauses exactly as they are. The trade-off is that the option saves transfer and browser work, not the server-side read, and I say so in the comment above the read so nobody later assumes otherwise.

The cut is done by a small private static helper, TakeLastLines. It scans backwards from the end of the string for '\n' characters and stops once it has passed the requested number of line breaks. It returns the substring after that point. I avoid Split plus Join because that would rebuild every line just to throw most of them away, and it would lose the file's original line endings. Scanning for '\n' alone also handles CRLF files, because the '\r' stays at the end of its own line and the returned substring starts cleanly after a '\n'.

A trailing newline needs care. Most log files end with one, and without special handling the empty "line" after it would count as one of the requested lines. The helper therefore starts the scan one character earlier when the text ends with '\n'. Take "a\nb\nc\n" with tailLines=2. Today the response is the full six characters. With the new code the scan starts at position 5, passes the '\n' at index 3 and then the one at index 1, and returns "b\nc\n", which is the last two real lines with their terminators intact. With tailLines=1 the same text gives "c\n".

When the count is at least the number of lines, the scan runs to the start of the string and the whole text comes back. So tailLines=500 on a 40-line file is simply the full file, not an error. An empty file returns an empty string whatever the count. A file that does not end in a newline, such as "a\nb", with tailLines=1 gives "b", because the scan starts at the very end and stops at the '\n' at index 1.

The tail is applied before Encoding.UTF8.GetBytes, so the response stays UTF-8 text/plain. It also keeps the same download name from Path.GetFileName, and I leave that name alone rather than invent a variant. The error paths are untouched. A sharing violation still gives 423, a file that vanished between the listing check and the read still gives 404, and anything else still gives 500 with the exception message. Because the slicing happens inside the same try block, any unexpected failure in it would also land in the existing 500 branch. I also extend the header comment so it states the new query value and the 400 response alongside the other status codes it already lists.

Tests should pin down several things: a request without tailLines returns the file byte for byte as before; tailLines=0 and tailLines=-3 return 400 without touching the file; tailLines=2 on "a\nb\nc\n" returns "b\nc\n"; and a count larger than the line count returns everything. They should also cover CRLF content, which should keep its "\r\n" endings, and a file with no trailing newline. A name that GetLogFileInfoList does not list must still give 404 even when a valid tailLines is supplied, which confirms the listing check still runs after the new validation.

@@ -1,7 +1,9 @@
 /*
  * Lets an authenticated user list log files and download one. OnGet fills LogFileInfoList from the
  * Qualetro API interface. The LogContent GET handler returns a single file as UTF-8 plain text,
- * but only after checking that its name is among those the same interface lists. Read failures map
+ * but only after checking that its name is among those the same interface lists. An optional
+ * tailLines query value keeps only the file's last lines, and a value below one gives 400 Bad
+ * Request. Read failures map
  * to HTTP results: a sharing violation gives 423 Locked, a file gone missing gives 404, and
  * anything else gives 500, each with a plain-text message.
  */
@@ -36,9 +38,15 @@
             LogFileInfoList = _qualetroApiInterface.GetLogFileInfoList();
         }
 
-        public async Task<IActionResult> OnGetLogContentAsync(string fileName)
+        public async Task<IActionResult> OnGetLogContentAsync(string fileName, int? tailLines = null)
         {
             _logger.LogInformation("ViewLogsModel OnGetLogContentAsync called for file {FileName}:", fileName);
+
+            // A tail of zero or fewer lines would look like an empty log, so it is refused
+            if (tailLines.HasValue && tailLines.Value < 1)
+            {
+                return BadRequest($"The number of tail lines must be at least 1, but was {tailLines.Value}.");
+            }
 
             // Only the log files the page lists, those in the log folder, are read
             if (!_qualetroApiInterface.GetLogFileInfoList().Any(log => log.FileName == fileName))
@@ -49,8 +57,14 @@
             try
             {
                 // The whole file is read into memory as text and encoded back to UTF-8 bytes, so
-                // the download is always UTF-8.
+                // the download is always UTF-8. A tail is cut from the text after reading, so it
+                // saves transfer but not the read itself.
                 string fileContent = await System.IO.File.ReadAllTextAsync(fileName);
+
+                if (tailLines.HasValue)
+                {
+                    fileContent = TakeLastLines(fileContent, tailLines.Value);
+                }
 
                 // Path.GetFileName strips any folder part, so only the bare name is offered as the
                 // download name.
@@ -85,5 +99,22 @@
                 };
             }
         }
+
+        // Returns the last count lines of content with their original line endings, or the whole
+        // content when it has no more than count lines.
+        private static string TakeLastLines(string content, int count)
+        {
+            // A trailing newline ends the last line rather than starting an empty one
+            int start = content.EndsWith('\n') ? content.Length - 1 : content.Length;
+            for (int found = 0; start > 0; start--)
+            {
+                if (content[start - 1] == '\n' && ++found == count)
+                {
+                    break;
+                }
+            }
+
+            return content.Substring(start);
+        }
     }
 }
